Saving an edited player can leave a race or subrace the form no longer shows. A race choice missing from the database keeps the old race. A subrace left over from the previous race survives a race change. The saved player should match what the form shows.

Race and subrace are resolved in two short steps. The race is looked up by `Model.SelectedRace`. When the database has no match, `?? player.Race` keeps whatever race the player already had, whether or not it is the one chosen. So a player saved as "Warforged" and switched to another race the database lacks stays "Warforged", and the choice is silently lost.

The subrace step only runs when `Model.SelectedSubrace` differs from `player.Subrace?.Name`. Its comment promises that a choice not among the form's subraces clears it. That check sits inside the "changed" branch, so it never applies to an unchanged name. Take a Dwarf with subrace "Hill Dwarf" switched to Elf, where `Model.Subraces` is probably { "High Elf", "Wood Elf" } and `SelectedSubrace` is still "Hill Dwarf". The names match, nothing runs, and the Elf is saved with "Hill Dwarf".

For the race, I keep the player's existing object only when its name equals the choice, which is what the comment means by keeping it as the player has it. Any other unknown choice becomes `new Race { Name = Model.SelectedRace }`, as a new player already gets. For the subrace, I test membership in `Model.Subraces` first and always clear on a miss. I only call `dataService.GetSubrace` again when a valid choice actually changed, so an unchanged valid subrace keeps its loaded object. I could instead look the subrace up every time, but that would replace objects needlessly, and the comment ties the lookup to a change.

Edge cases: the database match still wins whenever it exists. A null race choice now yields a nameless race instead of keeping the old one, the same as a new player already gets. `Model.Subraces.Contains` is now called on every save, not only when the name changed, so the collection is probably always initialised, but that should be checked. A null selected subrace is never contained in the list, so it clears the subrace as before. Tests should pin down the Dwarf-to-Elf case, which now ends with no subrace. They should also cover an unchanged valid subrace keeping the same object, and an unknown race choice differing from the player's current race being saved under the chosen name.

@@ -42,12 +42,19 @@
             player.Type = Combatant.CombatantType.Player;
             player.Name = Model.Name;
             player.PlayerName = Model.PlayerName;
-            // The file writer needs a Race; one the database lacks is kept as the player has it.
-            player.Race = dataService.GetRaces().FirstOrDefault(x => x.Name == Model.SelectedRace) ?? player.Race ?? new Race { Name = Model.SelectedRace };
-            // The subrace is only looked up again when the choice changed; a choice not among the
-            // form's subraces clears it.
-            if (Model.SelectedSubrace != player.Subrace?.Name)
-                player.Subrace = Model.Subraces.Contains(Model.SelectedSubrace) ? dataService.GetSubrace(Model.SelectedSubrace) : null;
+            // The file writer needs a Race; one the database lacks is kept as the player has it
+            // while it is still the chosen one, and is otherwise made from the chosen name.
+            var chosenRace = dataService.GetRaces().FirstOrDefault(x => x.Name == Model.SelectedRace);
+            if (chosenRace == null && player.Race != null && player.Race.Name == Model.SelectedRace)
+                chosenRace = player.Race;
+            player.Race = chosenRace ?? new Race { Name = Model.SelectedRace };
+            // A choice not among the form's subraces clears the subrace, even when it matches the
+            // player's, since it may belong to the race the player had before. A valid choice is
+            // only looked up again when it changed.
+            if (!Model.Subraces.Contains(Model.SelectedSubrace))
+                player.Subrace = null;
+            else if (Model.SelectedSubrace != player.Subrace?.Name)
+                player.Subrace = dataService.GetSubrace(Model.SelectedSubrace);
             // A player of several classes keeps them while the first class stays the same.
             var chosenClass = dataService.GetClasses().FirstOrDefault(x => x.Name == Model.SelectedClass);
             if (chosenClass != null && chosenClass.Name != player.Classes.FirstOrDefault()?.Name)
